Code that lists a Google Cloud Storage destination through the plugin can only choose between owned and unowned files. A caller that wants part of the result has to fetch everything into its list and prune it afterwards, with the risk of dropping entries that were already there. Let callers supply a condition of their own when listing files, folders, or both together, so that only matching entries reach their list and earlier entries are left alone. Listing without a condition must behave exactly as it does today. Fewer requests to the server are not expected.

The three listing operations, GetRemoteFiles, GetRemoteFolders and GetRemoteFoldersAndFiles, each create a GoogleStorageS3Session with logging off and hand it the caller's own remoteFileList. The only influence a caller has is includeUnowned, and the comment on GetRemoteFiles says that flag goes straight through to the session, which decides what it filters. GetRemoteFolders does not even have that. So there is no way to say which entries are wanted.

The awkward part is that the session writes into the list the caller supplied. If that list already holds something, the new entries and the old ones sit together once the call returns, and pruning with a condition hits both. A careful caller can work around this with a temporary list, but then every caller has to know to do so. The plugin is the place where the session meets the caller's list, so it can do this once for all three operations.

I want the condition to be a Predicate<RemoteFileMetadata>, because that lets the caller judge an entry by whatever that type offers, and I need not pick particular members of it here. A name pattern would be narrower and would force me to settle wildcard and case rules that nobody has asked for. Predicate lives in System, so the file needs that using as well. It is also the type List.FindAll expects, so no conversion is needed.

A filter property on the plugin would be shorter, but it is the wrong shape. The header says nothing is kept between calls, and the host probably reuses one plugin instance, so a filter set for one listing would leak into the next. An extra parameter keeps each request self-contained. The existing signatures are overrides and have to stay, so each listing gets an overload with the filter as its last argument, and the override calls it with null. The argument counts differ within each pair, so existing calls still bind to the methods they bind to now.

The shared step is a small private helper, ListMatching, which receives the caller's list, the filter and the session call to run. With a null filter it passes the caller's list directly to the session. That matters: the session receives the very same list object as today, so entries appear in it at the same moments, and whatever is in it after a failure is the same too. With a filter, the session fills a fresh list, and only what FindAll accepts is appended to the caller's.

Take a caller whose list already holds X, and a bucket where the session finds A, B and C. Today GetRemoteFiles should leave X, A, B, C, provided the session appends, which it probably does but which I still have to check. Through the override the result stays the same, since null leads to the same call. With a filter that accepts only A and C, the list ends as X, A, C. X is never offered to the filter, so it survives even if the condition would reject it. With a filter that accepts nothing, the list ends as just X.

Failure behaves slightly differently once a filter is given, and I think for the better. If the session throws midway, the fresh list is discarded and the caller's list is as it was. If the filter itself throws, FindAll has not returned and AddRange has not run, so again nothing is half added. The exception reaches the caller in both cases; I do not catch anything. FindAll keeps the order in which the session produced the entries, so no sorting question arises.

The combined listing needs a word of warning. There the filter sees folders and files alike, so a condition written with only files in mind will silently drop folders. I state that in the comment on that overload rather than exempting folders, because someone may well want to narrow them too. I also say in the helper's comment that the filtering happens after the listing, so nobody expects it to save requests on a large bucket. The header comment needs a sentence too, since the listing overrides now reach the session by way of their overloads.

Tests should pin down, for each of the three operations, that a null filter gives the same list as the override, that a filter keeps exactly the accepted entries in their order, and that an entry present beforehand remains even when the filter would refuse it. One more case should use a filter that throws and confirm the caller's list is unchanged. For the two operations that take includeUnowned, both values should be run with a filter, to confirm the flag still reaches the session alongside the condition.

@@ -4,8 +4,10 @@
  * dialog. Every other override creates a new session for that single call and runs the matching
  * session method, so no session or connection is kept between calls. Only the backup and cleanup
  * sessions are created with logging enabled; the listing, metadata, download, delete and test
- * sessions pass false.
+ * sessions pass false. Each listing operation also has an overload that takes a filter; the
+ * override calls it with null, which lists everything straight into the caller's list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using SQLBackupMaster.Data;
@@ -67,21 +69,61 @@
         }
 
         /// <summary>
+        /// Runs a listing and adds the entries the filter accepts to remoteFileList. Entries that
+        /// are already in the list are kept and never offered to the filter. Filtering happens
+        /// after the listing, so it does not reduce the number of requests. A null filter hands
+        /// remoteFileList itself to the listing.
+        /// </summary>
+        private static void ListMatching(List<RemoteFileMetadata> remoteFileList, Predicate<RemoteFileMetadata> filter, Action<List<RemoteFileMetadata>> listing) {
+            if (filter == null) {
+                listing(remoteFileList);
+                return;
+            }
+
+            var found = new List<RemoteFileMetadata>();
+            listing(found);
+            remoteFileList.AddRange(found.FindAll(filter));
+        }
+
+        /// <summary>
         /// includeUnowned is passed straight through to the session, which decides what it filters.
         /// </summary>
         public override void GetRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, bool includeUnowned) {
+            GetRemoteFiles(dest, execContext, remoteFileList, includeUnowned, null);
+        }
+
+        /// <summary>
+        /// Lists files and adds only those the filter accepts. The filter applies on top of
+        /// includeUnowned; null accepts every file.
+        /// </summary>
+        public void GetRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, bool includeUnowned, Predicate<RemoteFileMetadata> filter) {
             var session = new GoogleStorageS3Session(dest, execContext, false);
-            session.ExecuteFilesListSession(remoteFileList, includeUnowned);
+            ListMatching(remoteFileList, filter, list => session.ExecuteFilesListSession(list, includeUnowned));
         }
 
         public override void GetRemoteFolders(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList) {
+            GetRemoteFolders(dest, execContext, remoteFileList, null);
+        }
+
+        /// <summary>
+        /// Lists folders and adds only those the filter accepts; null accepts every folder.
+        /// </summary>
+        public void GetRemoteFolders(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, Predicate<RemoteFileMetadata> filter) {
             var session = new GoogleStorageS3Session(dest, execContext, false);
-            session.ExecuteFoldersListSession(remoteFileList);
+            ListMatching(remoteFileList, filter, list => session.ExecuteFoldersListSession(list));
         }
 
         public override void GetRemoteFoldersAndFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, bool includeUnowned) {
+            GetRemoteFoldersAndFiles(dest, execContext, remoteFileList, includeUnowned, null);
+        }
+
+        /// <summary>
+        /// Lists folders and files and adds only the entries the filter accepts. The filter sees
+        /// both kinds, so it must accept folders too if they are wanted; null accepts everything.
+        /// </summary>
+        public void GetRemoteFoldersAndFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, bool includeUnowned, Predicate<RemoteFileMetadata> filter) {
             var session = new GoogleStorageS3Session(dest, execContext, false);
-            session.ExecuteFoldersFilesListSession(remoteFileList, includeUnowned);
+            ListMatching(remoteFileList, filter, list => session.ExecuteFoldersFilesListSession(list, includeUnowned));
         }
     }
 }
